The 61410 test case only offers GNSS scenarios at the nominal satellite level. Someone who wants to see how a device's position accuracy holds up with weaker signals has to lower every satellite by hand, and can easily end up with a different constellation.

Please offer a third, ready-made scenario at index 2: the second scenario with the same eight GPS satellites, but at -140 instead of -130. It must be there for selection only. The second scenario stays the active one by default, and its satellite levels and start time, as well as the pass limits, stay as they are.

The header comment describes the setup well: two predefined GNSS scenarios are loaded, each is cut down to eight simulated GPS satellites, and the second becomes active. At the end of that block the last satellite, GPS 28, gets a power of -130 and is flagged as simulated, and the scenario goes in at index 1. The other satellites are probably handled the same way. So the settings carry a nominal-level choice and nothing for looking at margin below that level.

The need is an investigation aid and not a new requirement. If I want to know whether a device still gets a good fix with weaker signals, I have to edit the satellite powers one at a time in the loaded settings. Missing one satellite, or leaving an extra one simulated, changes the geometry as well as the level, and then the result no longer compares with the nominal run. A prepared variant where only the level differs removes that source of error.

I base the variant on the second predefined scenario, because that is the one ActiveScenario = 1 selects. A comparison against the default run then changes a single thing. It also helps with timing: the comment at the selection says the timing values are derived from the active scenario, and a copy of the same predefined scenario should carry the same nominal start time. A variant of the first scenario would probably bring its own time and constellation, which makes it a worse partner.

The simplest alternative is to lower the existing scenario from -130 to -140, but that changes what everybody runs by default and is not acceptable for a nominal accuracy test. Copying satTestpoint2 after it has been filled would also be possible in principle, but I don't know how deep such a copy goes, and a shared satellite collection would silently lower the nominal scenario too. Creating a fresh writable copy from the predefined scenario, the pattern already used for the other two, avoids relying on that.

The satellite identifiers are the other place where the two could drift apart. I pass prnb to prnb8 to a small helper instead of listing the numbers again, so the variant uses exactly the identifiers set up for the second scenario. The helper, CreateReducedLevelScenario, deactivates everything first, then sets the level and the simulated flag for each identifier it receives. The deactivation matters: without it, satellites active in the predefined scenario could stay on at their own level. The level and the index become named constants, ReducedSatellitePower and ReducedLevelScenarioIndex, so both are easy to find.

With values: today, asking the settings for scenario index 2 finds nothing that this method has inserted, while index 1 gives GPS 28 at -130. Afterwards index 1 still gives GPS 28 at -130, and index 2 gives GPS 28 simulated at -140. Because ActiveScenario is still assigned 1, actScen is still the nominal scenario. The new insertion comes after the one at index 1, so neither existing index moves.

Two comments have to follow. The header needs to mention the variant, and the comment above the selection should say that index 2 is present but inactive, otherwise a reader may wonder why it is filled and never used. The final call to InitializeDefaultContianer now receives settings with one more scenario. I expect it to work with whatever is in the container, but that still has to be checked, as does how the scenario list labels two entries that come from the same predefined scenario.

A test should initialise the settings and pin down three things: the active scenario is index 1, its eight satellites are still at -130, and index 2 simulates the same eight identifiers at -140 with no others simulated. Comparing the nominal start time of index 1 and index 2 is worth adding, since equal times are what make switching between the two meaningful.

@@ -5,7 +5,8 @@
  * scenario, then restricts the measurement loops to one environmental condition, two positioning
  * methods and one signaling protocol. InitializeSettings builds the matching cell array in the
  * same LTE-then-NR order and reuses it for the single time step. It also loads two predefined GNSS
- * scenarios, each reduced to eight simulated GPS satellites, makes the second one active, and
+ * scenarios, each reduced to eight simulated GPS satellites, adds an inactive variant of the second
+ * one with a lower satellite level, makes the second one active, and
  * derives the measurement start time from it. It sets the pass limits and hands the finished
  * LbsSettings to LbsContainerGnssSupport as its last step.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN501_DRANONO_LBS_Spec_61410 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        ///     Index of the reduced-level variant of the second scenario.
+        /// </summary>
+        private const int ReducedLevelScenarioIndex = 2;
+
+        /// <summary>
+        ///     Satellite power of the reduced-level variant, 10 below the -130 of the nominal scenario.
+        /// </summary>
+        private const int ReducedSatellitePower = -140;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="LbsSignalingTestcase_KN501_DRANONO_LBS_Spec_61410" /> class.
         /// </summary>
@@ -249,8 +260,14 @@
             satsTestpoint2[prnb8].IsSimulated = true;
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, satTestpoint2);
 
+            // The variant reuses the satellite identifiers of the second scenario, so the two
+            // differ only in the satellite level.
+            IGnssTestScenario reducedLevelScenario = CreateReducedLevelScenario(prnb, prnb2, prnb3, prnb4, prnb5, prnb6, prnb7, prnb8);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ReducedLevelScenarioIndex, reducedLevelScenario);
+
             // Index 1 selects the second inserted scenario, so actScen and the timing values
-            // derived from it come from that scenario.
+            // derived from it come from that scenario. The reduced-level variant is only offered
+            // for selection and stays inactive by default.
             settings.LbsSettings.GnssSettings.ActiveScenario = 1;
             IGnssTestScenario actScen = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -309,5 +326,24 @@
             // above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        ///     Creates a copy of the second predefined scenario with a reduced satellite level.
+        /// </summary>
+        /// <param name="simulatedSatellites">The only satellites that are simulated in the copy.</param>
+        /// <returns>The writeable scenario copy.</returns>
+        private static IGnssTestScenario CreateReducedLevelScenario(params SpaceVehicleId[] simulatedSatellites)
+        {
+            var scenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1).CreateWriteableCopy();
+            SatelliteCollection satellites = scenario.SatellitesCollection;
+            satellites.DeactivateAllSatellites();
+            foreach (SpaceVehicleId satellite in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(satellite, new PowerLog(ReducedSatellitePower));
+                satellites[satellite].IsSimulated = true;
+            }
+
+            return scenario;
+        }
     }
 }
